The text interface does not list its commands anywhere. Anyone at the prompt has to read the source to learn that "act" takes a ring position or that "key" expects "up" or "down" and a duration. A help command should list every command with its arguments and a short meaning.

Run dispatches on the first word through a switch, and anything unmatched falls to default. There, IsCommand checks the word against a space-separated string of names to choose between "not shown: " and "unknown command: ". That string is the only list of commands in the file, and it holds bare names, not usage. Typing "help" today gives "unknown command: help" and nothing else. The argument shapes (one number for act, item, wait and quality, two for drag and touch, a direction plus seconds for key, a marker name for click) appear only in the when guards.

I want a single table of commands with a usage string and a one-line meaning each. IsCommand can then read the first word of each usage from that table, so the help text and the not-shown/unknown split cannot drift apart. Adding help text beside the existing name string would mean two lists to keep in step, which is the weakness I want to avoid. The new "help" case returns the table as one line per command, such as "act <n> - press the n-th button of the open ring". It returns straight away, with no frames run, because it changes nothing in the game, just as the early "not shown" returns do. It works in the main menu and in the level alike.

The existing messages stay the same. "jump" still gives "unknown command: jump", and "pause" with no level loaded still gives "not shown: pause", because the first words in the table are the old names plus "help". The switch reads only the first word, so "help me" matches the bare "help" case and still lists the commands. The play tests only send real commands and read the screen, so they are unaffected. The table is a static readonly field in a static class, so it is initialised before Main or any test calls Run.

A test should check that "help" returns fourteen lines, one per command, starting with "new - ", and that the screen and frame count do not change. It should also check that "unknown command: " and "not shown: " behave as before for, say, "jump" and "close" in the main menu.

@@ -103,6 +103,8 @@
                 EngineHost.Pause(true);
                 EngineHost.Pause(false);
                 break;
+            case "help":
+                return string.Join("\n", Commands.Select(c => c.usage + " - " + c.meaning));
             default:
                 return (words.Length == 0 || IsCommand(words[0]) ? "not shown: " : "unknown command: ") + line;
         }
@@ -110,8 +112,25 @@
         return Screen();
     }
 
-    static bool IsCommand(string word) =>
-        "new continue click act wait drag touch key item close settings quality pause".Split(' ').Contains(word);
+    static readonly (string usage, string meaning)[] Commands =
+    {
+        ("new", "start a new game from the main menu"),
+        ("continue", "continue the saved game from the main menu"),
+        ("click <marker name>", "press a shown marker"),
+        ("act <n>", "press the n-th button of the open ring"),
+        ("wait <seconds>", "run frames without input"),
+        ("drag <dx> <dy>", "drag the mouse with the right button held"),
+        ("touch <dx> <dy>", "move one finger on the screen"),
+        ("key up|down <seconds>", "hold an arrow key"),
+        ("item <n>", "show the n-th inventory item"),
+        ("close", "close the message box"),
+        ("settings", "open the settings box"),
+        ("quality <level>", "set the quality level while settings are shown"),
+        ("pause", "pause and resume the application"),
+        ("help", "list these commands"),
+    };
+
+    static bool IsCommand(string word) => Commands.Any(c => c.usage.Split(' ')[0] == word);
 
     static IEnumerable<T> Find<T>() => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
 
